Looking up a user, a country or the server URLs waits as long as the WCF binding allows, and that same binding also governs calls that add, rename or delete users. An operator who wants sign-in style lookups to give up sooner has to shorten the limit for changes as well, where a cut-off leaves the outcome unknown. Please support an optional app setting, CountrySelectorLookupTimeoutSeconds, in whole seconds, that limits only the read-only lookups. Without it nothing changes. A value that cannot be used should be logged and ignored, not break the proxy.

Every remote call goes through CallService, which gets a fresh client, runs one delegate on it, closes it, and aborts and rethrows on any exception. Nothing there says how long the delegate may take. The client's time limit therefore comes from the binding, and the constructor builds that binding from a named configuration, with one name for https and another for everything else. One proxy holds one binding, so all its calls share one limit.

That is awkward because the calls are not alike. CountrySelectorUserExists, GetUser, GeCountryByName and GetUserServerUrls only read. If one of them is abandoned early, the caller can simply ask again. A call that adds or renames a user is different: a timeout on the client does not tell us whether the server finished the work. An operator should be able to be impatient with the first group without becoming impatient with the second, and today the binding offers no way to say that.

The user controller makes the need concrete. It checks CountrySelectorUserExists before it fetches a user with GetUser, so a slow service can make one request wait twice. The same controller also calls AddUser and UpdateLoginByUsername through this proxy, and those are exactly the calls I do not want to cut short.

The simplest route would be to set SendTimeout on moWSBindingMTOM once in the constructor. I reject it because it affects every client built from that binding, which is the coupling I want to remove. A second named binding for lookups would separate the two, but it would need new binding entries in every deployment, for both address schemes, merely to change one number. Setting the limit on the individual client fits better, since CallService already creates one per call.

WCF has a place for this: the client's InnerChannel has an OperationTimeout, which starts from the binding's send timeout and can be overridden before the first operation. I give CallService an optional TimeSpan? argument that defaults to null, and only touch the channel when a value is present. Calls that pass nothing behave as they do now, and the four lookups pass moLookupTimeout. I put the assignment inside the try, because reading InnerChannel creates the channel and could itself fail; the client should then be aborted like after any other failure.

The setting is read once, at the end of the constructor, into moLookupTimeout. Reading it there matches how the address is handled and gives at most one log entry about the limit per proxy. A missing or blank value gives null with no log entry at all. A bad value is a judgement call: throwing would be louder, but it would also stop adding and renaming users because of a typing error in an optional lookup setting. I prefer to log the rejected text and carry on with the binding's limit.

The range needs care at both ends. Zero or a negative number makes no sense as a limit, so both count as unusable. At the top, WCF refuses an operation timeout above int.MaxValue milliseconds, and without a check a huge number would pass the constructor and then fail every lookup. The bound int.MaxValue / 1000 is 2147483 seconds, the largest whole number of seconds that fits.

Take the value "5". At present nothing reads it and GetUser waits for whatever the binding allows. With the new lines moLookupTimeout is five seconds, the client for GetUser gets that as its OperationTimeout, and a reply that takes longer ends in a TimeoutException, which CallService rethrows after aborting the client. With "0", "2.5" or "3000000" the value is logged as ignored, moLookupTimeout is null and GetUser waits as it does today.

Two limits of this approach deserve to be known. The setting covers the operation, not the Close that follows a successful one; Close keeps the binding's close timeout, so a lookup can take somewhat longer overall than the configured number. It also applies to each lookup separately, so the existence check followed by GetUser can take up to twice the value. The setting can equally be longer than the binding's send timeout, in which case lookups wait longer, which I see as a legitimate use. The comment at the top of the file should mention the setting, since that is where the address setting is explained.

Tests should pin the parsing first: missing, blank, "5", "0", "-1", "2.5", "2147483" and "2147484", with only "5" and "2147483" producing a limit. Beyond that, a service stub that answers slowly would show a lookup failing with TimeoutException while AddUser against the same delay still succeeds, provided the binding allows it. A last case without the setting should show that the same slow lookup still completes.

@@ -3,7 +3,9 @@
  * settings, appends the service path to build the endpoint and picks a named binding by the
  * address scheme. Every public method runs through CallService, which creates a fresh client per
  * call, invokes one delegate and closes the client on success or aborts it on failure. No client
- * outlives a single call.
+ * outlives a single call. The optional app setting CountrySelectorLookupTimeoutSeconds limits how
+ * long the read-only lookups wait for the service; calls that change data always keep the time
+ * limit of the binding.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +23,8 @@
 
         private EndpointAddress moServiceAddress;
         private System.ServiceModel.Channels.Binding moWSBindingMTOM;
+        // Time limit for read-only lookups; null leaves the limit of the binding in place.
+        private TimeSpan? moLookupTimeout;
 
         #endregion
 
@@ -57,6 +61,8 @@
 
             else
                 moWSBindingMTOM = new WSHttpBinding("WSHttpBindingMTOM");
+
+            moLookupTimeout = GetLookupTimeout();
         }
         #endregion
 
@@ -81,14 +87,46 @@
         }
 
         /// <summary>
+        /// Reads the optional lookup limit in whole seconds. A missing or unusable value gives null,
+        /// so a typing error in this setting never stops the proxy from working.
+        /// </summary>
+        private TimeSpan? GetLookupTimeout()
+        {
+            string lsSeconds = ConfigurationManager.AppSettings["CountrySelectorLookupTimeoutSeconds"];
+            if (string.IsNullOrWhiteSpace(lsSeconds))
+            {
+                return null;
+            }
+
+            // WCF rejects limits above int.MaxValue milliseconds, hence the upper bound.
+            int liSeconds;
+            if (!int.TryParse(lsSeconds, out liSeconds) || liSeconds <= 0 || liSeconds > int.MaxValue / 1000)
+            {
+                aLogger.LogInfo(this, "CountrySelectorLookupTimeoutSeconds is not usable and is ignored: " + lsSeconds);
+                return null;
+            }
+
+            aLogger.LogInfo(this, "CountrySelector lookups time out after " + liSeconds + " seconds");
+            return TimeSpan.FromSeconds(liSeconds);
+        }
+
+        /// <summary>
         /// Close sits inside the try, so an error thrown by Close itself also aborts the client;
         /// the bare throw keeps the original stack trace.
+        /// Only read-only lookups should pass a time limit: when a call that changes data is cut
+        /// short, the caller cannot tell whether the service has carried it out.
         /// </summary>
-        private T CallService<T>(Func<UserLocationServiceClient, T> pfCall)
+        private T CallService<T>(Func<UserLocationServiceClient, T> pfCall, TimeSpan? poOperationTimeout = null)
         {
             UserLocationServiceClient loClient = GetServiceClient();
             try
             {
+                if (poOperationTimeout.HasValue)
+                {
+                    // Overrides the send timeout of the binding for this client only.
+                    loClient.InnerChannel.OperationTimeout = poOperationTimeout.Value;
+                }
+
                 T loResult = pfCall(loClient);
                 loClient.Close();
                 return loResult;
@@ -111,22 +149,22 @@
 
         public bool CountrySelectorUserExists(string ptUser)
         {
-            return CallService(c => c.UserExists(ptUser));
+            return CallService(c => c.UserExists(ptUser), moLookupTimeout);
         }
 
         public string GetUser(string ptUsername)
         {
-            return CallService(c => c.GetUser(ptUsername));
+            return CallService(c => c.GetUser(ptUsername), moLookupTimeout);
         }
 
         public string GeCountryByName(string ptCountry)
         {
-            return CallService(c => c.GetCountry(ptCountry));
+            return CallService(c => c.GetCountry(ptCountry), moLookupTimeout);
         }
 
         public cServiceUrl GetUserServerUrls(string ptUser)
         {
-            return CallService(c => c.GetUserServerUrls(ptUser));
+            return CallService(c => c.GetUserServerUrls(ptUser), moLookupTimeout);
         }
 
         public void DeleteUserAccountByUsername(string ptUsername)
